The melt page only ever offers the first six equips in the bag's sorted order. A hero carrying more has no way to reach the rest except by melting those six, so one piece worth keeping blocks everything behind it. Let players press the melt tab again, while that page is open, to move on to the next six, wrapping round after the last. When there is more than one group, pressing the tab should say which group is showing. Each opening starts at the first group, and bags of six or fewer behave as now.

The melt page takes its contents from CreateEquipToMelt, which computes Mathf.Min(6, BagEquipList.Count), sorts the bag with EquipPointComparer and then lays out indices 0 up to that count. The loop always begins at index 0, so the page is a fixed window onto the front of the sorted bag. Nothing in it can begin further along.

That matters because the melt action takes everything on the page at once. With a bag of 9, indices 0 to 5 appear and 6 to 8 do not. If the player wants to keep index 2 but recycle index 7, the page offers no route: melting the six would consume the piece to keep, and not melting them leaves the last three out of reach.

The control for this already exists. The melt tab is wired to SelectPage, and the comment at the top of that method says that selecting the page already shown returns early and rebuilds nothing. A second press on the melt tab is therefore a dead input today. Giving it a meaning takes nothing away, and it needs no new object in the window's prefab, which previous and next buttons would require.

The other obvious idea is to let the player tap single equips to leave them out of the melt. That is finer grained, but it depends on how EquipItemUI and its prefab respond to clicks, and such an item probably has its own press behaviour that would have to be checked. Moving by whole groups stays inside this window and keeps the rule that what is on screen is what gets melted.

I can't put the stepping inside SelectPage itself. OnWindowOpen also goes through page selection, and its comment notes that the page can be unchanged since a previous opening. If SelectPage advanced in that case, reopening the window on the melt page would count as a press and move the list. So the tab gets its own handler, ClickMeltPage, and SelectPage keeps its meaning for every other route. The make tab stays wired directly to SelectPage.

ClickMeltPage has two cases. If the current page isn't melt, it sets meltGroupIndex to 0 and hands over to SelectPage, so coming back from the make page shows the first six as it does now. If melt is already open, it advances by one modulo the number of groups and redraws. With one group or none it returns before touching anything, so a small bag still sees a press that does nothing.

The group count is a rounded-up division by the number of layout cells, and I take that number from meltEquipPos.Length instead of writing 6 a second time. CreateEquipToPosition places an item by its cell number, so the cell array is the real limit on a group. An empty bag gives 0 groups, 6 equips give 1, 9 give 2 and 13 give 3.

Sorting needs some care. The present method sorts on every rebuild, and List.Sort is not a stable sort, so equips that compare as equal may change places between calls. If each step sorted again, a tied equip could appear in both the first and second group while another appeared in neither. I therefore split the work: CreateEquipToMelt sorts and then calls ShowMeltGroup, which only lays out the current group, and the tab press calls ShowMeltGroup alone. A walk through the groups then reads one fixed order, provided the bag isn't changed in between.

Take the bag of 9 through both versions. Under the present lines equipListCount is 6, items 0 to 5 appear, and another press on the tab changes nothing. Under the new lines the window still opens on items 0 to 5. A press moves meltGroupIndex to 1, firstEquip becomes 6, equipListCount becomes the smaller of 6 and 3, and items 6 to 8 fill the first three cells. The next press computes 2 modulo 2 and returns to items 0 to 5.

The bag can shrink while a later group is showing, most obviously by melting that group. If the bag of 9 loses the three in its second group and nothing comes back, 6 remain and only group 0 exists, while the index still says 1. ShowMeltGroup clamps the index to the last existing group before computing firstEquip, so the page falls back to items 0 to 5. Without the clamp, the count would be 6 minus 6, which is 0, and the no-equip hint would show over a bag that still holds six pieces. For an empty bag the upper bound is held at 0, so firstEquip is 0, the count is 0 and the hint appears as it should.

With a larger bag the same rule does something useful. Starting from 13 equips and melting the middle group leaves 7 if nothing is returned, which is 2 groups. The index stays at 1 and the page shows the single piece left over, so the player carries on from the same place instead of being sent back to the group they chose to skip.

OnWindowOpen rebuilds the melt list every time, so I reset the index there just before the rebuild. Otherwise a window left on the second group would come back on it, and a player opening the forge would be looking at equips from the middle of the order with nothing to explain it. Opening at the front also keeps the first view the same as today's.

The player also needs to know that groups exist. When there is more than one, a press on the melt tab shows a short message through MessageHelper.ShowShortMessage with the current group, the total, and the fact that another press moves on. I show it on arrival from the make page too, because that is where the gesture gets learned. Opening the window directly on the melt page stays silent: raising a second popup in the middle of an opening may not be safe with the window manager and would have to be checked first. Permanent text by the tab would be clearer still, but that is a layout decision.

Tests should pin the boundaries: bags of 0, 1 and 6 ignore a repeated press, 7 gives a second group of one, and 12 gives exactly two full groups with no empty third. Two more cases are worth holding: reopening on the melt page from a later group shows the first group, and meltEquipList holds exactly the displayed equips after each step. That last one matters most, since the list is what gets melted, so the loop draws and records the same equip from one lookup at firstEquip + i.

@@ -1,6 +1,7 @@
 /*
- * Blacksmith window with two pages. The melt page shows up to six bag equips, sorted by
- * EquipPointComparer, and melts all of them in one action for melt value. The make page holds
+ * Blacksmith window with two pages. The melt page shows one group of up to six bag equips,
+ * sorted by EquipPointComparer, and melts all of that group in one action for melt value.
+ * Pressing the melt tab while its page is open steps to the next group. The make page holds
  * three MakeEquipItemUI slots numbered 1 to 3. OnInitialize wires the buttons and registers
  * EventHandler on the "Data" channel, and OnDestroy removes it. "Melt" and "BuildAEquip" events
  * redraw the totals, and "ChangeEquip" rebuilds the melt list. OnWindowOpen picks a page from
@@ -59,6 +60,11 @@
 		/// </summary>
 		private string curPage;
 		private string fromWindowKey; //装备栏里的key
+		/// <summary>
+		/// Zero-based group of the sorted bag that the melt page shows. ShowMeltGroup pulls it back
+		/// to the last group when the bag has shrunk.
+		/// </summary>
+		private int meltGroupIndex = 0;
 
 
 		public void Register(string type)
@@ -121,13 +127,14 @@
 		}
 
 		/// <summary>
-		/// Both page buttons share SelectPage, which tells them apart by object reference.
+		/// The make tab goes straight to SelectPage. The melt tab goes through ClickMeltPage, which
+		/// also steps through the equip groups when the melt page is already open.
 		/// </summary>
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
 			UIEventListener.Get(this.btn_makePage).onClick = SelectPage;
-			UIEventListener.Get(this.btn_meltPage).onClick = SelectPage;
+			UIEventListener.Get(this.btn_meltPage).onClick = ClickMeltPage;
 			UIEventListener.Get(this.btn_refreshEquipToMake).onClick = RefreshMakeEquipList;
 	        UIEventListener.Get(this.btn_startMelt).onClick = MeltTheseEquip;
 			UIEventListener.Get(this.btn_back).onClick = this.BackToLastWindow;
@@ -168,7 +175,9 @@
 				this.fromWindowKey = "Bag";
 			}
 			// SelectPage does nothing when the page is unchanged since a previous opening, so the
-			// melt list, labels and make slots are rebuilt here every time.
+			// melt list, labels and make slots are rebuilt here every time. The melt list always
+			// starts at its first group, whatever group was shown when the window was left.
+			this.meltGroupIndex = 0;
 			this.CreateEquipToMelt();
 			this.RefreshWindowUI();
 			this.SetMakePageData();
@@ -203,6 +212,46 @@
 			{
 				this.label_refreshPrice.text = buildRefreshPrice.ToString();
 			}
+		}
+
+		//点击熔炼页签.已在熔炼页时切换到下一组装备
+		private void ClickMeltPage(GameObject button)
+		{
+			if(this.curPage != "Melt")
+			{
+				// Arriving from the make page shows the first group.
+				this.meltGroupIndex = 0;
+				this.SelectPage(button);
+			}
+			else
+			{
+				// With one group or none there is nothing to step to.
+				if(this.GetMeltGroupCount() <= 1)
+				{
+					return;
+				}
+				// The step past the last group returns to the first. The bag is not sorted again
+				// here, because equal equips could then change groups between two presses.
+				this.meltGroupIndex = (this.meltGroupIndex + 1) % this.GetMeltGroupCount();
+				this.ShowMeltGroup();
+			}
+
+			//多于一组时提示当前是第几组
+			int groupCount = this.GetMeltGroupCount();
+			if(groupCount > 1)
+			{
+				MessageHelper.ShowShortMessage(new string[]{
+					string.Format("第{0}组装备，共{1}组，再次点击熔炼页签查看下一组", this.meltGroupIndex + 1, groupCount)
+				});
+			}
+		}
+
+		//背包装备可以分成多少组,空背包为0组
+		private int GetMeltGroupCount()
+		{
+			// One group fills the cells of meltEquipPos, and a last partial group counts as well.
+			int cellCount = this.meltEquipPos.Length;
+			return (User.Me.CurHero.BagEquipList.Count + cellCount - 1) / cellCount;
 		}
 
 		//选择页面
@@ -240,18 +289,32 @@
 			}
 		}
 
-		//创建装备列表.只显示最高限6个装备来熔炼
+		//创建装备列表.先排序,再显示当前组
 		private void CreateEquipToMelt()
+		{
+			// The Sort reorders the hero's own BagEquipList in place, so the groups follow comparer
+			// order in the bag as well.
+			User.Me.CurHero.BagEquipList.Sort(new Data.EquipPointComparer());
+			this.ShowMeltGroup();
+		}
+
+		//显示当前组的装备,每组最多6个
+		private void ShowMeltGroup()
 		{
 			// The old list and its spawned objects are removed first, so repeated calls never
 			// stack duplicates.
 			meltEquipList.Clear();
 			//销毁存在的装备
 			MMUIHelper.DestroyAllChildren(this.equipList);
+			// Melting the last group can leave the index past the end, so it falls back to the
+			// last group that still exists, or to 0 for an empty bag.
+			int lastGroup = Mathf.Max(0, this.GetMeltGroupCount() - 1);
+			this.meltGroupIndex = Mathf.Min(this.meltGroupIndex, lastGroup);
 			//生成装备,显示最多6个熔炼
-			int equipListCount = Mathf.Min(6, User.Me.CurHero.BagEquipList.Count);
-            // The count is capped at six. A bag of 9 equips shows 6, and an empty bag shows only
-            // the no-equip hint.
+			int firstEquip = this.meltGroupIndex * this.meltEquipPos.Length;
+			int equipListCount = Mathf.Min(this.meltEquipPos.Length, User.Me.CurHero.BagEquipList.Count - firstEquip);
+            // A bag of 9 equips shows 6 in the first group and 3 in the second, and an empty bag
+            // shows only the no-equip hint.
             if(equipListCount == 0)
             {
                 this.des_noMeltEquip.SetActive(true);
@@ -259,14 +322,12 @@
 			else
 			{
                 this.des_noMeltEquip.SetActive(false);
-            	//首先进行排序
-				User.Me.CurHero.BagEquipList.Sort(new Data.EquipPointComparer());
-            	// The Sort above reorders the hero's own BagEquipList in place, so the first six
-            	// taken here follow comparer order in the bag as well.
+            	// i is the cell on screen, and firstEquip + i is the place in the sorted bag.
             	for(int i=0;i<equipListCount;i++)
                 {
-					CreateEquipToPosition(User.Me.CurHero.BagEquipList[i], i);
-					meltEquipList.Add(User.Me.CurHero.BagEquipList[i]);
+					Data.EquipInfo equipInfo = User.Me.CurHero.BagEquipList[firstEquip + i];
+					CreateEquipToPosition(equipInfo, i);
+					meltEquipList.Add(equipInfo);
 				}
 			}
 		}
